Callers can read the ticket-ready time only as a raw date. To show a countdown they must subtract the current time themselves. That gives a negative span once the time has passed, and a huge negative one when the string is missing or malformed. The arena info should report the time left directly, never below zero.

Today `addTicketReadyDate` parses `_source.addTicketReadyTime` with `TryParseExact` using the pattern "yyyy-MM-dd HH:mm:ss". It returns `DateTime.MinValue` when the parse fails. That suits a getter that must always return something, but it is awkward for the obvious use, a countdown until the next ticket.

With ready time "2024-05-01 12:30:00" and now at 12:00:00, subtracting gives 30 minutes, which is fine. At 12:45:00 the same sum gives minus 15 minutes. For a null or badly formatted string it gives the gap between `DateTime.MinValue` and now, a huge negative span. Every caller would have to repeat the clamping and would also have to tell "unparsed" apart from a real date.

I want a method on `ArenaInfo` that takes the reference time as a parameter and returns the remaining `TimeSpan`. I pass `now` in rather than reading `DateTime.Now` inside. That keeps the method deterministic for tests and lets a view use one timestamp for a whole frame. To avoid copying the format string, I move the parse into a private `TryGetTicketReadyDate` helper next to `ConvertMember`. That helper returns the parse result and hands back the date. `addTicketReadyDate` keeps its behaviour because `TryParseExact` sets the out value to `DateTime.MinValue` on failure, so the existing doc comment stays true. I considered a bool "is ticket ready" property, but a remaining span covers that case too: a zero span means ready.

On edge cases, an unparseable or null string returns `TimeSpan.Zero`, which matches the existing `MinValue` meaning of "not in the future". A ready time exactly equal to `now` also returns zero because the check is `readyTime <= now`. Nothing else in the class changes and no caller has to change. A test should pin three cases: 30 minutes before the ready time gives 30 minutes, 15 minutes after it gives zero, and a null `addTicketReadyTime` gives zero while `addTicketReadyDate` still returns `DateTime.MinValue`.

@@ -70,11 +70,30 @@
         {
             get
             {
-                DateTime newTime = DateTime.MinValue;
-                //yyyy-MM-dd HH:mm:ss
-                DateTime.TryParseExact(_source.addTicketReadyTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out newTime);
+                DateTime newTime;
+                TryGetTicketReadyDate(out newTime);
                 return newTime;
             }
+        }
+
+        /// <summary>
+        /// Time left from now until the ticket-ready time. Returns TimeSpan.Zero when that time has
+        /// already been reached or the string cannot be parsed, so the result is never negative.
+        /// </summary>
+        public TimeSpan GetTicketReadyRemaining(DateTime now)
+        {
+            DateTime readyTime;
+            if (!TryGetTicketReadyDate(out readyTime) || readyTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return readyTime - now;
+        }
+
+        private bool TryGetTicketReadyDate(out DateTime readyTime)
+        {
+            //yyyy-MM-dd HH:mm:ss
+            return DateTime.TryParseExact(_source.addTicketReadyTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out readyTime);
         }
 
         /// <summary>
